The TCP side of the scale relay serves only one client at a time. When a second program connects, the first is disconnected without warning, so a display and a logger, or two terminals, cannot both read the scale. A client that connects after startup also gets no status until the next status change or weight, so it cannot tell a missing scale from a silent one. Every connected client should receive each line, up to a limit set in the config. A newly connected client should get the current status line immediately. One slow or dead client must not hold up the others.

Today TcpBroadcaster keeps exactly one `_client` and one `_stream`. AcceptLoop blocks in AcceptTcpClient, and when a connection arrives it calls CloseClient_NoLock under `_lock` before installing the newcomer. Any earlier client is closed whenever anyone else connects. The class is named a broadcaster and the header describes relaying to "a single TCP client". In practice the second consumer always wins and the first sees its connection drop. Nothing in the protocol stops several readers: every line is self-contained, status lines start with '#' and weights never do. Serving several clients changes none of the line format.

The second gap is the comment in Main: "Lines sent before any client connects are dropped." SendLine returns early when `_stream` is null. So the "#Teraziye bağlandı." sent right after the port opens reaches nobody if the client connects a moment later. With weights flowing the client at least sees numbers. With a connected but quiet scale it hears nothing until the main loop's no-data check fires "#Veri bekleniyor.", at most once per NoDataStatusMs. If the reader has died and ScanAll is walking the grid, it hears nothing for the whole scan. A client should learn the current state as soon as it connects.

I want the broadcaster to hold a list of connections in arrival order and write every line to each of them. The natural limit comes from the config, so Config gets a MaxClients property with an initializer of 8, like TcpHost and TcpPort. A file written by an older build lacks the key, and System.Text.Json leaves the initializer in place, so existing configs pick up 8 without any code in LoadOrCreateDefault. A freshly created default file gets the key written by Save, which is only an addition to the stored JSON. A value below 1 is treated as 1.

When the limit is reached I close the oldest client and accept the new one, rather than refusing the newcomer. This keeps today's rule that a new connection is never turned away. It also means a MaxClients of 1 gives exactly the present behaviour: the newest client replaces the previous one. The other option the code suggests, accepting and immediately closing the surplus connection, would leave a stale client holding a slot forever if it stopped reading without disconnecting. Evicting the oldest avoids that.

With several clients, one blocked write matters more than before. SendLine writes under `_lock`, and the reader thread calls it from FlushLine. A client that stops reading until the kernel send buffer fills would stall every other client and, worse, the serial reader itself. I set each accepted socket's SendTimeout from the config's WriteTimeoutMs, which today only bounds serial writes but is the right order of magnitude. A timed-out write throws, and the client is dropped like any other failed write. A loaded config with 0 there leaves the socket at its unbounded default, which is what happens today. The constructor therefore takes the limit and the timeout alongside host and port. The class is private to Program, so Main is its only caller to update.

For the replay I remember the last line passed to SendLine that starts with '#'. On accept, still under `_lock` and right after adding the client to the list, I write that line to the new client alone. Doing it under the lock means no broadcast can slip in between, so the client cannot see a weight before its first status. If that single write fails, the client is closed and removed at once. The accept thread also sends "#Teraziye bağlanamadı." after a failed accept. That message is about the listener, not the scale, and should not be replayed as the scale's state. So the public SendLine records status lines, and the accept failure path uses the same broadcast with recording turned off. Weights are not remembered. A stale weight replayed to a new client could look like a live reading, while a stale status line only says what the relay last knew.

Broadcasting walks the list backwards so a failed client can be removed by index in the same pass. The others still get the line, and the order in which clients receive one line does not matter to anyone. A failed write closes only that connection's stream and socket. Stop keeps its order: `_alive` cleared, listener stopped, then all clients closed and the list cleared under the lock. Main's comment after the loop now says every connected client is closed.

Encoding stays exactly as it was: UTF-8 of the line plus "\n", and null or empty text is ignored. I pull the encoding into a small helper so the replay and the broadcast cannot drift apart. NoDelay is set on each client as before.

Take two clients, a dashboard and a logger, both on 127.0.0.1:7002, with a reading of "ST,GS, +001.250 kg". Under the present lines the logger's connection closes the dashboard's. Only the logger receives "1.25", and the dashboard sees its stream end. Under the new lines both sockets are in the list and both receive "1.25\n". A third program connecting later makes three. The ninth, with the default of 8, closes the earliest.

Now a client that connects while the scale is attached but silent, after "#Teraziye bağlandı." went out to nobody. Today it receives nothing until the next no-data check sends "#Veri bekleniyor.", which the main loop only does once per NoDataStatusMs. With the new lines it receives "#Teraziye bağlandı." the instant it is accepted. A client that connects during a rescan receives "#Terazi algılanıyor.", the last status the main thread broadcast.

Some edge cases. An AcceptTcpClient failure during shutdown still breaks the loop because `_alive` is checked first. A client accepted in the narrow window as Stop runs can land in the list after CloseAllClients has cleared it. The old code had the same window with its single field, and the process is ending anyway. GetStream throwing is caught by the accept loop's catch, as today. `_lastStatus` is read and written only under `_lock`, which also guards the list now instead of `_client` and `_stream`. I update the field comments to match.

Tests should cover several things. Two connected clients should both receive a weight line. With MaxClients at 1, a second connection should close the first, which matches the old behaviour. A client connecting after a status line should receive that status line first. A client connecting after only the accept-failure message should not receive it. Closing one client's socket should not stop the other from receiving the following line. A stalled client should be dropped once the send timeout expires rather than blocking the reader.

@@ -1,6 +1,7 @@
 /*
- * Reads weights from a serial-port scale and relays each one as a text line to a single TCP
- * client. Main holds a single-instance mutex, loads the JSON config and starts the listener. It
+ * Reads weights from a serial-port scale and relays each one as a text line to every connected
+ * TCP client, up to a configured limit; a client that connects late first receives the latest
+ * status line. Main holds a single-instance mutex, loads the JSON config and starts the listener. It
  * then picks a port profile from the command line, the saved last-good file or the config default;
  * a profile counts only if bytes arrive after priming, and otherwise every port is scanned across
  * the baud and frame grid. A background Reader frames incoming bytes into lines, pulls a number
@@ -65,10 +66,11 @@
                     // Config
                     Config cfg = Config.LoadOrCreateDefault(ConfigPath);
 
-                    _tcp = new TcpBroadcaster(cfg.TcpHost, cfg.TcpPort);
+                    _tcp = new TcpBroadcaster(cfg.TcpHost, cfg.TcpPort, cfg.MaxClients, cfg.WriteTimeoutMs);
                     _tcp.Start();
                     // Status lines start with '#', which a relayed weight never does, so a client
-                    // can tell them apart. Lines sent before any client connects are dropped.
+                    // can tell them apart. Weights sent before a client connects are lost to it,
+                    // but the latest status line is replayed to each client as it connects.
                     _tcp.SendLine("#Terazi algılanıyor.");
 
                     // Öncelik: CLI → last_good → default
@@ -179,7 +181,7 @@
                     // is closed here.
                     try { sp.Dispose(); } catch { }
 
-                    // Stopping the listener also ends the accept thread and closes the connected
+                    // Stopping the listener also ends the accept thread and closes every connected
                     // client.
                     _tcp.Stop();
                     Console.ReadLine();
@@ -542,28 +544,62 @@
         {
             private readonly IPAddress _ip;
             private readonly int _port;
+            /// <summary>
+            /// At most this many clients are served at once; when one more connects, the oldest
+            /// is closed to make room, so a limit of 1 keeps only the newest client.
+            /// </summary>
+            private readonly int _maxClients;
+            /// <summary>
+            /// Send timeout for each client socket, so one stalled client cannot hold up the
+            /// others or the reader thread; 0 leaves sends unbounded.
+            /// </summary>
+            private readonly int _sendTimeoutMs;
             private TcpListener _listener;
             private Thread _acceptThread;
             /// <summary>
-            /// Only one client at a time: a new connection replaces the old one, which is closed.
-            /// </summary>
-            private TcpClient _client;
-            private NetworkStream _stream;
+            /// Connected clients in order of arrival, oldest first. A client whose write fails is
+            /// closed and dropped without affecting the others.
+            /// </summary>
+            private readonly List<ClientConn> _clients = new List<ClientConn>();
+            /// <summary>
+            /// The most recent '#' status line sent through SendLine, replayed to each new client
+            /// so it learns the scale state without waiting for the next change; null until the
+            /// first one.
+            /// </summary>
+            private string _lastStatus;
             /// <summary>
             /// Cleared by Stop before the listener is stopped, so the exception that stopping
             /// raises in AcceptTcpClient ends the loop instead of retrying.
             /// </summary>
             private volatile bool _alive;
             /// <summary>
-            /// Guards _client and _stream, which the accept thread swaps while the main and reader
-            /// threads write.
+            /// Guards _clients and _lastStatus, which the accept thread changes while the main and
+            /// reader threads write.
             /// </summary>
             private readonly object _lock = new object();
 
-            public TcpBroadcaster(string host, int port)
+            /// <summary>
+            /// One accepted connection with the stream that lines are written to.
+            /// </summary>
+            private sealed class ClientConn
+            {
+                public readonly TcpClient Client;
+                public readonly NetworkStream Stream;
+
+                public ClientConn(TcpClient client, NetworkStream stream)
+                {
+                    Client = client;
+                    Stream = stream;
+                }
+            }
+
+            public TcpBroadcaster(string host, int port, int maxClients, int sendTimeoutMs)
             {
                 _ip = IPAddress.Parse(host);
                 _port = port;
+                // A limit below 1 is read as 1, which serves one client at a time.
+                _maxClients = maxClients > 0 ? maxClients : 1;
+                _sendTimeoutMs = sendTimeoutMs > 0 ? sendTimeoutMs : 0;
             }
 
             public void Start()
@@ -577,14 +613,14 @@
             }
 
             /// <summary>
-            /// Order matters here: _alive is cleared first, then the listener stops, then the
+            /// Order matters here: _alive is cleared first, then the listener stops, then every
             /// client is closed.
             /// </summary>
             public void Stop()
             {
                 _alive = false;
                 try { _listener.Stop(); } catch { }
-                CloseClient();
+                CloseAllClients();
             }
 
             private void AcceptLoop()
@@ -595,14 +631,26 @@
                     {
                         // Blocks until a client connects or the listener is stopped.
                         TcpClient c = _listener.AcceptTcpClient();
+                        c.NoDelay = true;
+                        c.SendTimeout = _sendTimeoutMs;
+                        ClientConn conn = new ClientConn(c, c.GetStream());
                         lock (_lock)
                         {
-                            // The previous client, if any, is closed under the lock, so no send is
-                            // split between the old stream and the new one.
-                            CloseClient_NoLock();
-                            _client = c;
-                            _client.NoDelay = true;
-                            _stream = _client.GetStream();
+                            // The oldest clients are closed until there is room, so the newcomer
+                            // is always accepted.
+                            while (_clients.Count >= _maxClients)
+                            {
+                                CloseConn(_clients[0]);
+                                _clients.RemoveAt(0);
+                            }
+                            _clients.Add(conn);
+                            // Replayed under the lock, so no broadcast can reach the new client
+                            // before its first status line.
+                            if (_lastStatus != null && !TryWrite(conn, Encode(_lastStatus)))
+                            {
+                                CloseConn(conn);
+                                _clients.Remove(conn);
+                            }
                         }
                     }
                     catch
@@ -610,51 +658,85 @@
                         if (!_alive) break;
                         Thread.Sleep(200);
                         // After an accept failure outside shutdown, this waits 200 ms and sends
-                        // the status line to whichever client is still connected; with none it
-                        // goes nowhere.
-                        SendLine("#Teraziye bağlanamadı.");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Appends "\n" and sends UTF-8. Null or empty text and any call without a connected
-            /// client are dropped, and a failed write drops the client, so later lines wait for the
-            /// next connection.
+                        // the status line to every client still connected; with none it goes
+                        // nowhere. It is not kept for replay, since it concerns the listener
+                        // rather than the scale.
+                        Broadcast("#Teraziye bağlanamadı.", false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends "\n" and sends UTF-8 to every connected client. Null or empty text is
+            /// dropped, a line starting with '#' is also kept as the status replayed to new
+            /// clients, and a client whose write fails is dropped while the rest still get the
+            /// line.
             /// </summary>
             public void SendLine(string line)
             {
+                Broadcast(line, true);
+            }
+
+            private void Broadcast(string line, bool rememberStatus)
+            {
                 if (string.IsNullOrEmpty(line)) return;
-                byte[] data = Encoding.UTF8.GetBytes(line + "\n");
+                byte[] data = Encode(line);
                 lock (_lock)
                 {
-                    if (_stream == null) return;
-                    try
-                    {
-                        _stream.Write(data, 0, data.Length);
-                        _stream.Flush();
-                    }
-                    catch
-                    {
-                        CloseClient_NoLock();
-                    }
-                }
-            }
-
-            private void CloseClient()
-            {
-                lock (_lock) { CloseClient_NoLock(); }
-            }
-            /// <summary>
-            /// Callers must hold _lock. Disposal errors are ignored, and both fields end null,
-            /// which SendLine reads as no client.
-            /// </summary>
-            private void CloseClient_NoLock()
-            {
-                try { if (_stream != null) _stream.Dispose(); } catch { }
-                try { if (_client != null) _client.Close(); } catch { }
-                _stream = null;
-                _client = null;
+                    if (rememberStatus && line[0] == '#') _lastStatus = line;
+                    // Walked backwards, so a failed client can be removed without disturbing the
+                    // rest of the pass.
+                    for (int i = _clients.Count - 1; i >= 0; i--)
+                    {
+                        ClientConn conn = _clients[i];
+                        if (!TryWrite(conn, data))
+                        {
+                            CloseConn(conn);
+                            _clients.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+
+            private static byte[] Encode(string line)
+            {
+                return Encoding.UTF8.GetBytes(line + "\n");
+            }
+
+            /// <summary>
+            /// Callers must hold _lock. A write error or send timeout returns false and leaves
+            /// closing the connection to the caller.
+            /// </summary>
+            private static bool TryWrite(ClientConn conn, byte[] data)
+            {
+                try
+                {
+                    conn.Stream.Write(data, 0, data.Length);
+                    conn.Stream.Flush();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            private void CloseAllClients()
+            {
+                lock (_lock)
+                {
+                    foreach (ClientConn conn in _clients) CloseConn(conn);
+                    _clients.Clear();
+                }
+            }
+            /// <summary>
+            /// Disposal errors are ignored. Callers remove the connection from _clients
+            /// themselves, under _lock.
+            /// </summary>
+            private static void CloseConn(ClientConn conn)
+            {
+                try { conn.Stream.Dispose(); } catch { }
+                try { conn.Client.Close(); } catch { }
             }
 
             /// <summary>
@@ -674,6 +756,11 @@
             /// </summary>
             public string TcpHost { get; set; } = "127.0.0.1";
             public int TcpPort { get; set; } = 7002;
+            /// <summary>
+            /// How many TCP clients are served at once; a file without it keeps 8, and a value
+            /// below 1 counts as 1. When one more connects, the oldest is closed.
+            /// </summary>
+            public int MaxClients { get; set; } = 8;
 
             /// <summary>
             /// Baud rates are tried in list order during the scan; together with Frames they form
